The validation of the EPT burst and of the GRQ/XCAP response repeats the same report bookkeeping in every outcome branch. A later change to one branch can easily leave its sub-result unreported or wrongly timed. Each repeated step should exist once, with verdicts, texts, order and timing unchanged.

In the EPT check, both the branch for ten or more packets and the branch for fewer end by adding qITest1 to qITest. The response check does the same with qITest3: the branch with a reply and the branch without one each call Map_TestResult_Index_Timing and then AddTest. The two mapping calls differ only in the message they read, qIRxMsg or grqxcap. Nothing is wrong in the results today, but the real decision, verdict and description, is mixed with bookkeeping that every branch has to remember.

I let the branches set only the verdict and text, and do the reporting once after them. For the timing I pick the message first, with qIRxMsg ?? grqxcap, which states the existing rule directly: the reply if there is one, otherwise the request. A helper method taking the result and the message would also work, but it would still be called from each branch, so the repetition would only get shorter. The two comments about the timing source become one, next to that choice.

The position of the calls matters. AddTest for qITest1 has to stay inside the Count > 0 block, because with no EPT messages this block adds nothing now and must go on adding nothing. For qITest3 the shared lines come directly after the reply check, so it is still added after anything the reply branch does. A reply that is not an XCAP keeps NOT_EXECUTED and still takes its index and timing from that reply.

With 12 EPT messages qITest1 is PASS and this block adds it once; with 7 it is AccTestError and is added twice, once by this block and once by the final else, both before and after. If the request has packet index 40 and the reply 41, qITest3 is mapped to 41; without a reply it is mapped to 40. A test should pin those four cases, plus the non-XCAP reply, checking the mapped index, the start and stop times and the order of the sub-results.

@@ -133,14 +133,14 @@
                     {
                         qITest1.UpdateTestResult(TestResult.PASS);
                         qITest1.UpdateTestDesc($"Tester sent {ptxnfcpkts.Count} EPT/ptxnfc packets before SS packet at " + ModuleHelper.FormatTime(ptxnfcpkts.First().dStartTime, Units.MS));
-                        qITest.AddTest(qITest1);
                     }
                     else
                     {
                         qITest1.UpdateTestResult(TestResult.AccTestError);
                         qITest1.UpdateTestDesc("Tester failed to send 10 EPT/ptxnfc packets before SS packet");
-                        qITest.AddTest(qITest1);
                     }
+
+                    qITest.AddTest(qITest1);
                 }
 
 
@@ -208,23 +208,18 @@
                                     qITest3.UpdateTestResult(TestResult.NOT_EXECUTED);
                                     qITest3.UpdateTestDesc("XCAP Response is not received for GRQ/XCAP packet at " + ModuleHelper.FormatTime(grqxcap.dStartTime, Units.MS));
                                 }
-
-
-                                // Index and timing come from the reply itself, whether or not it
-                                // was an XCAP.
-                                ModuleHelper.Map_TestResult_Index_Timing(qITest3, qIRxMsg.GlobalPktIndex, qIRxMsg.dStartTime, qIRxMsg.dStopTime);
-                                qITest.AddTest(qITest3);
-
                             }
                             else
                             {
                                 qITest3.UpdateTestResult(TestResult.AccTestError);
                                 qITest3.UpdateTestDesc("No Response received for GRQ/XCAP packet at " + ModuleHelper.FormatTime(grqxcap.dStartTime, Units.MS));
-                                // With no reply, the GRQ/XCAP request supplies the index and
-                                // timing instead.
-                                ModuleHelper.Map_TestResult_Index_Timing(qITest3, grqxcap.GlobalPktIndex, grqxcap.dStartTime, grqxcap.dStopTime);
-                                qITest.AddTest(qITest3);
                             }
+
+                            // Index and timing come from the reply, whether or not it was an XCAP.
+                            // With no reply, the GRQ/XCAP request supplies them instead.
+                            QIMsg timedMsg = qIRxMsg ?? grqxcap;
+                            ModuleHelper.Map_TestResult_Index_Timing(qITest3, timedMsg.GlobalPktIndex, timedMsg.dStartTime, timedMsg.dStopTime);
+                            qITest.AddTest(qITest3);
 
                         }
                         else
